When two layer 0 navigation components are alive at the same time, for example while one scene loads and another is still unloading, destroying either one disposes and clears the shared AOI tree, even if the tree belongs to the other. The tree that was replaced is never disposed. A component whose scene failed to build also asks EntityManager to remove a scene it never registered. Teardown should take back only what that component itself set up, and a replaced tree should be disposed when it is replaced. The newest working layer 0 component still supplies the shared tree.

The setup and teardown halves of this component do not mirror each other. Setup has a branch that stops early when the built scene reports an error: it logs, returns, and so skips both RegisterNav and the creation of the tree. Teardown knows nothing of that branch. It looks only at whether _scene is non-null, whether layer is 0 and whether SceneCenter.aoi is non-null, and none of those says what setup actually managed to do.

The first consequence is in EntityManager. On an error the scene stays assigned, so in OnDestroy the check for a non-null _scene passes and RemoveNav is called with a scene that was never passed to RegisterNav. What RemoveNav does with a stranger still has to be checked. If it looks scenes up by layer, which is plausible since a scene takes its layer from the component, the call could drop a healthy scene that shares the layer. At best it does nothing, and this component should not depend on that.

The second consequence is worse and needs no guess. SceneCenter.aoi is one shared slot, and every layer 0 component that builds successfully writes a new AOI_QTree into it. On destroy, any component with layer 0 disposes whatever sits in the slot and sets it to null. Nothing compares the tree in the slot with the one this component made, so the teardown is right only when exactly one layer 0 component exists at a time.

Take two components A and B, both on layer 0, with A awake first and B awake before A is destroyed, as can happen with additive loading. Under the present lines A stores tree TA, then B overwrites the slot with TB, and TA is dropped without Dispose. When A is destroyed it finds TB in the slot, disposes it and writes null. B is alive and registered, but the shared tree is gone, and nothing in this component creates it again.

With the new lines the same sequence goes differently. A stores TA and remembers it in its own _aoi field. B builds TB, puts it in the slot, and then disposes TA, which it found there. When A is destroyed, the slot holds TB while A remembers TA, so the reference comparison fails and A only forgets its own field. TB stays in use until B is destroyed, at which point the comparison succeeds, TB is disposed and the slot becomes null.

A second input is a layer 0 component C whose scene ends in an error while A is alive. Today C logs the failure, returns, and leaves TA in the slot, which is fine until C is destroyed: then it calls RemoveNav for its unregistered scene and disposes TA, although it never created a tree. With the change, _registered is false and _aoi is null on C, so its teardown disposes only its own failed scene. A keeps both its registration and TA.

So the cure is to record what setup did and let teardown read that record. A bool set right after RegisterNav returns covers the registration, and a reference to the created tree covers the slot. I could derive the first from the scene's error value at destroy time, but that infers the past from a condition instead of stating it, and it would be wrong if RegisterNav threw. The flag is cheap and says exactly what it means.

For the tree, another option is to refuse a second one: if the slot is occupied, keep the old tree and create nothing. I reject that because the tree is built from the scene's rect. A newly loaded map would then be served by a tree sized for the old map, and when the old component went away there would be no tree at all. The newest component winning is what the present assignment already does, and it remains so.

There is also a choice about when the replaced tree is disposed. Waiting until its owner is destroyed is possible, but from the moment the slot changes, everyone who reads SceneCenter.aoi gets the new tree, so the old one has no further role through that path. Disposing it at the replacement keeps a simple rule: a tree leaves the slot by being disposed. I construct the new tree and publish it first, so the slot never holds a disposed tree, and if the constructor throws, the old tree is still in place and intact. Whether something holds on to the old tree by another route should be checked; it already has to cope with Dispose in the ordinary single-component teardown.

The error check also moves out of the branch that constructs the scene. At present a failed scene that is already assigned skips the check, so a second pass through make_scene would register it. Unity calls Awake once, so this probably never happens in practice, but Awake is protected and a subclass could call it again. With the check standing on its own, a failed scene is never registered on any path; such a second pass logs the same message again and returns. The message text and the first-pass behaviour do not change.

Using the recorded tree instead of layer in OnDestroy settles one more case. The layer field is public and writable, so a component that woke on layer 0 and was later switched to 3 would today leave its tree in the slot forever, and one switched from 3 to 0 would destroy somebody else's. After the change the value at destroy time does not matter. I note on the field that it is read when the scene is built, since the scene copies it in its constructor and the tree decision is made in the same pass.

The comparison uses object.ReferenceEquals, because the question is strictly whether the slot still holds this very instance, whatever static type the slot is declared with. For the same reason the actual Dispose call still goes through SceneCenter.aoi, as it does now. If the slot was cleared or refilled by other code in the meantime, the comparison fails and the component leaves it alone. That is one visible difference: a tree put there by something else is no longer cleaned up by a layer 0 component's destruction.

One thing I leave as it is: if B is destroyed while A is still alive, the slot becomes null and A does not bring its tree back. That matches the present outcome, and TA has been disposed by then. Rebuilding a tree for A would give an empty one that nobody has entered their objects into, which is a feature of its own and not part of correct teardown.

Tests should pin down three sequences in play mode. Two good layer 0 components, with the older destroyed first, must leave the newer tree in SceneCenter.aoi, and destroying the newer afterwards must leave null. A layer 0 component with data that fails to build, destroyed next to a good one, must leave the good one's tree and registration untouched. A single good component must behave as before: registered and with a tree after Awake, removed and with an empty slot after OnDestroy. The replaced tree being disposed exactly once is worth asserting too, if the tree offers a way to observe it.

@@ -3,7 +3,9 @@
  * either from a cached value (entity hosts) or from the target's transform (GameObject hosts).
  * NaviMesh_Dll is a navigation component that builds a NavScene from stored bytes in play mode. It
  * registers that scene with EntityManager and, for layer 0, creates the shared SceneCenter.aoi
- * quadtree. It serializes only its layer and type to JSON for server-side use.
+ * quadtree. Several such components may overlap while scenes change, so each one remembers what it
+ * set up and takes back only that when it is destroyed. It serializes only its layer and type to
+ * JSON for server-side use.
  */
 using game.ai.entity;
 using game.manager;
@@ -101,11 +103,23 @@
     }
     public abstract class NaviMesh_Dll : NavBase, IJsonable
     {
+        /// <summary>
+        /// Read when the scene is built. A later change does not affect what OnDestroy takes back.
+        /// </summary>
         [HideInInspector]
         public short layer;
         [HideInInspector]
         public NavType type;
         private NavScene _scene;
+        /// <summary>
+        /// True once EntityManager has accepted the scene. It stays false after a failed build.
+        /// </summary>
+        private bool _registered;
+        /// <summary>
+        /// The tree this component created, or null if it created none. SceneCenter.aoi may hold a
+        /// different one by now, if a newer layer 0 component has replaced it.
+        /// </summary>
+        private AOI_QTree _aoi;
         public MeshFilter source;
         public MeshCollider heightSource;
         public float maxHeight = 5;
@@ -141,7 +155,8 @@
 
         /// <summary>
         /// Returns at once outside play mode, so editor loading never builds or registers a scene.
-        /// On an error the scene stays assigned but is not registered and no AOI tree is made.
+        /// On an error the scene stays assigned but is not registered and no AOI tree is made. A
+        /// tree that another component has published stays in use in that case.
         /// </summary>
         private void make_scene()
         {
@@ -152,36 +167,74 @@
             if (this._scene == null)
             {
                 this._scene = new NavScene(this);
-                if (this._scene.error)
-                {
-                    GlobalLogger.Error(string.Format("init{0} failure", this));
-                    return;
-                }
+            }
+            if (this._scene.error)
+            {
+                GlobalLogger.Error(string.Format("init{0} failure", this));
+                return;
             }
             EntityManager.RegisterNav(this._scene);
+            this._registered = true;
             if (layer == 0)
             {
-                SceneCenter.aoi = new AOI_QTree(6, _scene.rect);
-            }
+                this.publish_aoi();
+            }
+        }
+
+        /// <summary>
+        /// Creates this component's tree and makes it the shared one. A tree left there by an
+        /// earlier layer 0 component is disposed here, since that component will not do it later.
+        /// </summary>
+        private void publish_aoi()
+        {
+            var previous = SceneCenter.aoi;
+            this._aoi = new AOI_QTree(6, _scene.rect);
+            SceneCenter.aoi = this._aoi;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared tree only if it is still the one this component created. A tree from
+        /// another component is left alone.
+        /// </summary>
+        private void release_aoi()
+        {
+            if (this._aoi == null)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(SceneCenter.aoi, this._aoi))
+            {
+                SceneCenter.aoi.Dispose();
+                SceneCenter.aoi = null;
+            }
+            this._aoi = null;
         }
 
         protected void Awake()
         {
             this.make_scene();
         }
+        /// <summary>
+        /// Takes back only what make_scene set up. A scene that failed to build is disposed, but
+        /// EntityManager is not asked to remove it, because it was never registered.
+        /// </summary>
         protected void OnDestroy()
         {
             if (this._scene != null)
             {
-                EntityManager.RemoveNav(this._scene);
+                if (this._registered)
+                {
+                    EntityManager.RemoveNav(this._scene);
+                    this._registered = false;
+                }
                 this._scene.Dispose();
                 this._scene = null;
             }
-            if (layer == 0 && SceneCenter.aoi != null)
-            {
-                SceneCenter.aoi.Dispose();
-                SceneCenter.aoi = null;
-            }
+            this.release_aoi();
         }
         /// <summary>
         /// Only layer and type are written, both as ints. The mesh, height settings and stored
